The monster counts prepared for the loading screen cover only the first monster each generator lists. When a generator lists several, the others are missing from the result or come out too low, so they are not created in advance and have to be made during play.

Every monster a generator lists should be counted, each at that generator's full maximum, with a monster listed twice in one generator counted once. Totals should still add up within a wave and keep the largest wave. A generator whose list is empty should contribute nothing instead of failing.

CalcMonsterDataInScene walks the generators of the scene and, for each one, reads creMeta.mMonsterData[0].mMonsterID and nothing else from that list. The wave total in currentWaveMonster and the running maximum in monsters are both keyed on that one ID. Any monster in a later position of the list never reaches either dictionary through that generator, and the comment above the code admits as much. The result is meant to tell the loading screen what to create in advance, so an omission here probably shows up as monsters being instantiated while the player is already fighting.

Take a scene whose first generator lists monsters 7 and 9 with mMaxCount 5, followed by a generator that is not KillAll, lists only 9 and has mMaxCount 3. Today the first generator yields 7 at 5 and says nothing of 9, and the second yields 9 at 3. The map ends as 7 at 5 and 9 at 3, although up to eight of monster 9 could be wanted together. With every entry counted, the first generator gives 5 to both, the second lifts the wave total of 9 to 8, and the map ends as 7 at 5 and 9 at 8.

The open question is how much of mMaxCount to credit to each entry. The maximum belongs to the generator, not to the entry, and these lines do not say how a generator picks among its monsters. Splitting the count evenly would assume a distribution I have no evidence for, and it would come up short whenever one kind is picked more often than its share. Crediting each distinct monster with the full maximum is the only figure that is safe whichever way the choice falls, provided mMaxCount really caps the generator as a whole. How the spawning code chooses still has to be checked, but an upper bound suits a preload.

The cost is that a mixed generator now asks for more objects than it can have alive at once: two kinds with a maximum of 5 give ten instances for five slots. That is extra memory and some loading time, traded against creation during play. I accept that, and I want the header comment to say so plainly, because a reader who sums the map would otherwise take the result for a mistake.

A list may name the same monster more than once, perhaps as a way to weight it. Simply looping over the entries would then add mMaxCount twice for one generator, so a list of 7 and 7 with a maximum of 5 would report 10 where the present code reports 5. A set of the IDs already counted, emptied at the start of each generator, prevents that. It sits beside currentWaveMonster and is reused in the same manner, but its lifetime is one generator and not one wave, so the two must stay separate.

The KillAll handling has to remain ahead of the loop over entries. The wave is cleared once per generator, before any of its monsters are added; clearing inside the loop would do no good and could wipe what the same generator has just contributed. With that order kept, a KillAll generator that lists 7 and 9 starts a fresh wave for both, and the maxima already held in monsters are untouched.

With several IDs per generator, the repeated ContainsKey branches become hard to follow, so I use TryGetValue for both dictionaries. A missing wave entry reads as zero, which makes the first total equal to mMaxCount, just as the present else branch does. For the maximum, the value is stored when the monster is absent or the stored figure is smaller, the same rule as today. A generator with exactly one entry therefore gives the same numbers as before. An empty list, which now throws at index 0, simply passes through the loop without adding anything.

LoadingScene passes AppContext.PendingOpenSceneID and a battle test passes its own level constant; both receive the same dictionary type, only with more keys or larger values where generators are mixed. If that test compares exact counts for a scene with mixed generators, its expectations probably need a look. New tests should pin the 7 and 9 scene above, the duplicate entry staying at 5, a KillAll generator with two kinds resetting both, and an empty list leaving the map unchanged.

@@ -1,7 +1,9 @@
 /*
  * Estimates how many of each monster the pending scene needs at the same time, so the loading
  * screen can create that many in advance. It walks the scene's generators in order and sums counts
- * per monster within a wave. For each monster it keeps the largest wave total seen.
+ * per monster within a wave. Every monster a generator lists counts at that generator's full
+ * maximum, since any of them may fill it, so the counts are upper bounds per monster and can add
+ * up to more than is alive at once. For each monster it keeps the largest wave total seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,15 @@
             return null;
         }
         Dictionary<int, int> currentWaveMonster = new Dictionary<int, int>();
+        // Monsters already counted for the generator at hand.
+        HashSet<int> countedInGenerator = new HashSet<int>();
 
         for (int index = 0; index < metadata.mGeneratorIDList.Count; ++index)
         {
             var creMeta = GeneratorMetaDataManager.Instance.GetMetaData(metadata.mGeneratorIDList[index]);
             if (creMeta != null)
             {
-                int total = 0;
+                countedInGenerator.Clear();
 
                 // A KillAll generator starts a new wave, so counts from earlier generators stop
                 // adding up. For example, A (5 of monster 7), B (3 of 7) and then KillAll C (4 of
@@ -36,29 +40,26 @@
                    currentWaveMonster.Clear();
                 }
 
-                // Only the first entry of mMonsterData is counted, and that list must hold at
-                // least one entry.
-                if (currentWaveMonster.ContainsKey(creMeta.mMonsterData[0].mMonsterID))
+                // Each distinct monster in mMonsterData is counted at the full mMaxCount. A monster
+                // listed twice in one generator counts once, and an empty list adds nothing.
+                foreach (var monsterData in creMeta.mMonsterData)
                 {
-                    total = currentWaveMonster[creMeta.mMonsterData[0].mMonsterID] + creMeta.mMaxCount;
-                    currentWaveMonster[creMeta.mMonsterData[0].mMonsterID] = total;
-                }
-                else
-                {
-                    total = creMeta.mMaxCount;
-                    currentWaveMonster.Add(creMeta.mMonsterData[0].mMonsterID, creMeta.mMaxCount);
-                }
+                    int monsterID = monsterData.mMonsterID;
+                    if (!countedInGenerator.Add(monsterID))
+                    {
+                        continue;
+                    }
 
-                if (monsters.ContainsKey(creMeta.mMonsterData[0].mMonsterID))
-                {
-                    if (monsters[creMeta.mMonsterData[0].mMonsterID] < total)
+                    int total;
+                    currentWaveMonster.TryGetValue(monsterID, out total);
+                    total += creMeta.mMaxCount;
+                    currentWaveMonster[monsterID] = total;
+
+                    int largest;
+                    if (!monsters.TryGetValue(monsterID, out largest) || largest < total)
                     {
-                        monsters[creMeta.mMonsterData[0].mMonsterID] = total;
+                        monsters[monsterID] = total;
                     }
-                }
-                else
-                {
-                    monsters.Add(creMeta.mMonsterData[0].mMonsterID, creMeta.mMaxCount);
                 }
             }
         }
